The operation queue can tell whether one known path failed, but it cannot report which recorded operations have failed overall. A retry or status view has to enumerate everything and repeat the failure check itself. The queue should list failed records directly, optionally limited to certain operation types.

Today the failure checks are all per path. IsOpFailed, IsAnyOpFailed and IsOpFailedInAnyOf each answer for a single path or a single OpInfo, and the ways to enumerate records are the public Select and ListAll, which calls Select with a null predicate and returns everything. A caller that wants to retry failed transfers must call ListAll or Select and then apply the same "type matches and Stat does not Succeed" rule itself. That duplicates logic this class already owns, and the copies can drift apart. Select takes a Predicate<OpInfo> and subclasses such as SyncOpq implement it, so the store can already filter. The class simply offers no failure-based filter.

I want a public listing method that passes a predicate to Select. I do not want to add a new abstract storage hook, because every subclass would then need to implement it. For the typed case I reuse IsOpFailedInAnyOf, so "failed" means exactly what it means for the per-path queries: the op is one of the listed types and its status does not report success. I also considered materialising a List and removing the failed entries in the same step. That needs a path from each OpInfo and mixes two concerns, so I keep this to listing only.

The tricky case is an empty type list. IsOpFailedInAnyOf returns false when no types are given, so delegating to it would return nothing. Calling the method with no arguments should instead mean "every failed record". I therefore branch on a null or empty ops and use a predicate that only checks !op.Stat.Succeed(). Both predicates tolerate a null element. I also update the header comment so the class description mentions the new listing.

For example, suppose path a holds a failed Upload, b a succeeded Download and c a failed Download. Today no method returns a and c together without filtering by hand. With the new method, a call with no arguments yields a and c, a call with Download yields only c, and a call with Upload and Download yields a and c. A test should pin down all three cases, plus the case where the store holds no failed records and the result is empty.

@@ -2,7 +2,8 @@
  * Keeps a record of the pending or finished sync operation (OpInfo) for each path and decides,
  * from the sync mode and the config, how operations are handled. Subclasses supply the storage
  * through the Internal* methods and Select, and this class builds the lookups, creation and policy
- * checks on top of them. Every creation goes through Create, which first removes the path's
+ * checks on top of them, including a listing of the records whose status reports a failure so
+ * they can be retried. Every creation goes through Create, which first removes the path's
  * existing record, so a new operation replaces the old one. The policy methods branch on Ctx.ST:
  * Down, Up, or anything else, which is treated as both directions. They read SyncConfig values
  * where 1 enables a behaviour, so Ctx must be set before any of them is called.
@@ -542,6 +543,18 @@
             return Select(null);
         }
 
+        /// <summary>
+        /// Lists the records whose status does not report success. With no types given every
+        /// failed record is returned; otherwise only failed records whose op is one of the given
+        /// types, using the same rule as IsOpFailedInAnyOf.
+        /// </summary>
+        public IEnumerable<OpInfo> ListFailed(params OpType[] ops)
+        {
+            if (ops == null || ops.Length == 0)
+                return Select(op => op != null && !op.Stat.Succeed());
+            return Select(op => IsOpFailedInAnyOf(op, ops));
+        }
+
         public abstract IEnumerable<OpInfo> Select(Predicate<OpInfo> pre);
     }
 }
